When one subtitle replaces another that is still on screen, the old line disappears in a single frame and the new one fades in from nothing, so quick dialogue flickers. The same hard cut happens when the game empties the text instead of hiding it, even though a hidden line fades out properly. A replaced line should instead fade out over the usual time, moving up to sit above the new line without covering it. An emptied line should fade where it stands. This should work in both the plain form and the styled looks. A repeated line should behave as it does now.

The widget keeps exactly one subtitle. When the version changes, `_shownAt` is stamped with the current time and `_lines` is wrapped again from the new text. From that tick on, the previous line exists nowhere, so nothing can fade it. The fade-out works only when visibility drops while `_lines` still holds the words.

The new line begins fully transparent, because `rising` is 1 at the moment of the change. On the tick of a replacement the screen therefore goes from a solid line to nothing, and then fills in over `InSeconds`. In an exchange between two speakers that reads as a blink on every line.

There is a quieter variant. If the text is emptied under a new version, the wrap probably leaves `_lines` with no entries, and the `_lines.Count > 0` test then skips drawing altogether. The fade-out timing may be perfectly healthy and still have nothing to fade. How the wrapper treats an empty string has to be checked: a single blank row would count as a successor.

The cure is to remember one outgoing line: its wrapped rows, its speaker and tint slot, the opacity it last had, and when that was. `Retire` takes over the stamping of `_shownAt` and copies this state before the wrap overwrites it. Both forms already funnel a version change through one statement, so each needs only that call there. A width change alone still goes past it, so it neither replays the fade-in nor creates an outgoing line.

I considered delaying the new subtitle until the old one has finished fading. That needs no second block, but it puts speech and text 0.3 seconds apart, which is the wrong trade for subtitles. Crossfading both in the same spot is also simple, but two texts at half opacity over each other are unreadable. Moving the old line up keeps both legible and follows the way conversation reads, with the older line on top.

Drawing two blocks means the layout can no longer read the fields directly. I turn each form's layout into a method that takes the rows, the speaker, a position and an opacity, and call it once for the outgoing line and once for the current one. The arithmetic for padding, plates, accent bar and rows stays as it is. The two forms keep separate drawing methods, since one is positioned by its centre and the other by its bottom edge, and they measure differently.

In the plain form the distance to travel is half of each text block, plus the 14 units a plate adds, plus a gap of 4. In the styled form it is the height of the new block plus the same gap. The movement uses the ease-out cubic over `InSeconds`, so the old line makes room at the pace the new one arrives. If there is no visible successor the distance is zero, which gives the emptied case its fade in place.

Take the plain form at the default sizes. A one-row line with a speaker has been up for a while and was last drawn at 9.98, and a one-row line without a speaker replaces it at 10.00. Today the old line is gone at 10.00 and the new one has opacity 0, so the screen is empty. With the change the old line is at about 0.93, still centred at -390 units, while the new one starts at 0.

At 10.05 the new line is at roughly 0.70, assuming the usual cubic curve, as it is today. The old one is at about 0.77 and has covered 70 percent of its path. The full path is (26 + 47) / 2 + 14 + 4, or 54.5 units. At 10.15 it rests at -335.5 with opacity near 0.43. Its plate is 61 units high, so the lower edge is at -366, while the new plate, 40 units high, ends at -370. The two are 4 units apart.

Timing the outgoing fade from the last tick that drew the line, and not from the tick of the change, solves a second problem. The styled form can return early when the player has switched subtitles off, and a tick is skipped whenever the canvas does not begin. A line last drawn more than `OutSeconds` ago therefore computes to opacity 0 and cannot reappear as a ghost when drawing resumes. At normal frame rates the difference is one frame.

Starting from the last drawn opacity matters too. A line interrupted halfway through its fade-in should not jump to full strength on the way out, so it leaves from about where it was. A line with opacity 0 or no rows is not handed over at all. That protects the sequence where the text is emptied on one tick and filled on the next: the blank in between must not displace the real line that is still fading.

Repeats need care. If the same words arrive under a new version, or the version moves when the subtitle is merely hidden, an outgoing copy would show the sentence twice. After wrapping I compare speaker and rows with the outgoing ones and drop the copy when they match, which leaves today's restart of the fade-in. `Build` has a similar trap: it resets `_version`, so the next tick looks like a change. Clearing the drawn opacity and the outgoing rows there prevents a duplicate on the new canvas.

Only one outgoing line is held. If three subtitles land within 0.3 seconds, the oldest gives way to the second when the third arrives, provided the second has been drawn with some opacity. A longer stack would climb into the middle of the screen and compete with the play area, so I accept that cut. Switching between the plain form and a look in the middle of a fade draws the outgoing rows with their earlier wrapping, for at most 0.3 seconds. `AddSubtitles` creates the widget without arguments, so no caller has to change.

Tests should pin the handover with a controlled clock: a replaced line still drawn on the tick of the change, lower opacity 0.15 seconds later, and nothing once 0.3 seconds have passed since it was last drawn. They should also cover emptied text fading without moving, a repeated line drawn once, a rebuild producing no second copy, and a return after a long hidden spell showing only the current line. For layout, checking that the two plates do not overlap after `InSeconds` in each form is enough.

@@ -4,8 +4,9 @@
  * paths share one wrap cache: _version and _width decide when the text is wrapped again into
  * _lines, and a new subtitle version restamps _shownAt to restart the fade-in. _wasVisible and
  * _endedAt catch the frame where visibility drops, so the line fades out over OutSeconds instead
- * of vanishing. Build must run first, since Tick does nothing until the canvas exists, and each
- * path that began the canvas ends it.
+ * of vanishing. A line that is replaced while still on screen is copied to the _past fields by
+ * Retire, and fades out there while it moves up above its successor. Build must run first, since
+ * Tick does nothing until the canvas exists, and each path that began the canvas ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
         private float _endedAt = -10;
         private bool _wasVisible;
         private string _speaker = "";
+
+        /// <summary>The space between a replaced line and the new one below it, in reference pixels.</summary>
+        private const float PastGap = 4f;
+
+        /// <summary>
+        /// The opacity the current line had on the last tick that got as far as drawing, and the
+        /// time of that tick. A replaced line fades out from there.
+        /// </summary>
+        private float _drawn;
+        private float _drawnAt = -10;
+
+        /// <summary>The replaced line, already wrapped, while it fades out above the current one.</summary>
+        private readonly List<string> _pastLines = new List<string>();
+        private string _pastSpeaker = "";
+        private int _pastSlot = -1;
+        private float _pastFrom;
+        private float _pastAt = -10;
 
         /// <summary>The speaker name (default orange).</summary>
         public Color SpeakerColour { get; set; } = UIKitColors.Orange;
@@ -70,6 +88,10 @@
         {
             _canvas = new HudCanvas(hud, -100, -50, -5, -20, 0, false);
             _version = -1;
+            // The next tick sees a new version, which must not retire the line it is about to wrap
+            // again.
+            _drawn = 0f;
+            _pastLines.Clear();
         }
 
         internal override void Tick(HudElement hud, float now, float dt)
@@ -92,12 +114,13 @@
             {
                 // Only a version change restamps _shownAt; a width change alone wraps the text
                 // again without replaying the fade-in.
-                if (subtitles.Version != _version) _shownAt = now;
+                if (subtitles.Version != _version) Retire(now);
                 _version = subtitles.Version;
                 _width = MaxWidth;
                 _speaker = RichText.Plain(RichText.StripTags(subtitles.Speaker));
                 TextWrap.Lines(RichText.StripTags(subtitles.Text), TextPx, MaxWidth, 4, _lines);
                 for (int i = 0; i < _lines.Count; i++) _lines[i] = RichText.Plain(_lines[i]);
+                DropRepeat();
             }
 
             // Fades out once the subtitle is no longer shown.
@@ -110,58 +133,104 @@
                 ? 1f
                 : 1f - Ease.Clamp01((now - _endedAt) / OutSeconds);
 
-            if (alpha > 0 && _lines.Count > 0)
-            {
-                // rising is 1 right after the text changes and 0 once InSeconds have passed, so
-                // the line starts 8 units low and transparent and eases up into place as it fades
-                // in.
-                float rising = 1f - Ease.OutCubic(Ease.Clamp01((now - _shownAt) / InSeconds));
-                float slide = 8f * unit * rising; // rises the last 8, as ease-out
-                float faded = alpha * (1f - rising);
-
+            bool showing = alpha > 0 && _lines.Count > 0;
+            // settled is 0 right after the text changes and 1 once InSeconds have passed, so the
+            // line starts 8 units low and transparent and eases up into place as it fades in.
+            float settled = Ease.OutCubic(Ease.Clamp01((now - _shownAt) / InSeconds));
+            _drawn = showing ? alpha * settled : 0f;
+            _drawnAt = now;
+
+            float home = -Offset * unit;
+            // The two plates clear each other once their centres are half of each block apart, plus
+            // the 14 units a plate adds and the gap. With no successor the old line stays put.
+            float lift = showing
+                ? (PlainHeight(_lines, _speaker) + PlainHeight(_pastLines, _pastSpeaker)) / 2f + 14f + PastGap
+                : 0f;
+            PlainBlock(_canvas, _pastLines, _pastSpeaker, home + lift * settled * unit, PastAlpha(now));
+            PlainBlock(_canvas, _lines, _speaker, home - 8f * unit * (1f - settled), _drawn);
+
+            _canvas.End();
+        }
+
+        /// <summary>The height of a plain block's text, in reference pixels, without its plate's margin.</summary>
+        private float PlainHeight(List<string> lines, string speaker) =>
+            lines.Count * (TextPx + 6f) + (speaker.Length > 0 ? SpeakerPx + 6f : 0f);
+
+        /// <summary>Draws one plain block, or nothing when it is empty or fully faded.</summary>
+        private void PlainBlock(HudCanvas c, List<string> lines, string speaker, float top, float faded)
+        {
+            if (faded > 0 && lines.Count > 0)
+            {
+                float unit = c.Unit;
                 float lineHeight = (TextPx + 6f) * unit;
-                float speakerHeight = _speaker.Length > 0 ? (SpeakerPx + 6f) * unit : 0f;
+                float speakerHeight = speaker.Length > 0 ? (SpeakerPx + 6f) * unit : 0f;
                 float textWidth = 0;
-                foreach (string line in _lines) textWidth = Math.Max(textWidth, _canvas.TextWidth(line, TextPx));
+                foreach (string line in lines) textWidth = Math.Max(textWidth, c.TextWidth(line, TextPx));
 
                 // The plate is centred on x = 0, so the 36 units of padding give 18 on each side
                 // of the widest line.
                 float blockWidth = textWidth + 36f * unit;
-                float blockHeight = _lines.Count * lineHeight + speakerHeight;
-
-                float top = -Offset * unit - slide;
+                float blockHeight = lines.Count * lineHeight + speakerHeight;
 
                 // top is the block's centre, since the plate and accent bar are both centred on
                 // it; the plate is 14 units taller than the text. Two lines with TextPx 20 and no
                 // speaker give 2 × 26 = 52, and a plate 66 units high.
-                if (Backing.a > 0) _canvas.Plate(0f, top, blockWidth, blockHeight + 14f * unit, Chamfer * unit, UIKitColors.Faded(Backing, faded));
+                if (Backing.a > 0) c.Plate(0f, top, blockWidth, blockHeight + 14f * unit, Chamfer * unit, UIKitColors.Faded(Backing, faded));
 
                 if (AccentBar.a > 0)
                 {
                     Color bar = UIKitColors.Faded(AccentBar, faded);
-                    _canvas.Rect(-blockWidth / 2f + unit, top, 2f * unit, blockHeight + 6f * unit, bar);
+                    c.Rect(-blockWidth / 2f + unit, top, 2f * unit, blockHeight + 6f * unit, bar);
                 }
 
                 // Rows start at the block's upper edge; each steps down half its height before
                 // drawing and half after, so the text sits at the centre of its row.
                 float y = top + blockHeight / 2f;
-                if (_speaker.Length > 0)
+                if (speaker.Length > 0)
                 {
                     y -= speakerHeight / 2f;
-                    _canvas.Text(_speaker, 0f, y, SpeakerPx, UIKitColors.Faded(SpeakerColour, faded), HudAlign.Centre, true);
+                    c.Text(speaker, 0f, y, SpeakerPx, UIKitColors.Faded(SpeakerColour, faded), HudAlign.Centre, true);
                     y -= speakerHeight / 2f;
                 }
 
-                for (int i = 0; i < _lines.Count; i++)
+                for (int i = 0; i < lines.Count; i++)
                 {
                     y -= lineHeight / 2f;
-                    _canvas.Text(_lines[i], 0f, y, TextPx, UIKitColors.Faded(TextColour, faded), HudAlign.Centre, false);
+                    c.Text(lines[i], 0f, y, TextPx, UIKitColors.Faded(TextColour, faded), HudAlign.Centre, false);
                     y -= lineHeight / 2f;
                 }
             }
-
-            _canvas.End();
-        }
+        }
+
+        /// <summary>
+        /// Restarts the fade-in for a new text, and keeps the line it replaces so that it can fade
+        /// out. Runs before the new text is wrapped into _lines.
+        /// </summary>
+        private void Retire(float now)
+        {
+            _shownAt = now;
+            // An empty or fully faded line leaves nothing to keep, and must not displace one that
+            // is still fading out.
+            if (_lines.Count == 0 || _drawn <= 0) return;
+            _pastLines.Clear();
+            _pastLines.AddRange(_lines);
+            _pastSpeaker = _speaker;
+            _pastSlot = _speakerSlot;
+            _pastFrom = _drawn;
+            // Timed from the last tick that drew the line, so one that has been off the screen for
+            // longer than OutSeconds does not come back.
+            _pastAt = _drawnAt;
+        }
+
+        /// <summary>Forgets the replaced line when the new one says the same, so it is not shown twice.</summary>
+        private void DropRepeat()
+        {
+            if (_pastSpeaker == _speaker && string.Join("\n", _pastLines) == string.Join("\n", _lines))
+                _pastLines.Clear();
+        }
+
+        /// <summary>The replaced line's opacity, from the one it last had down to 0 over OutSeconds.</summary>
+        private float PastAlpha(float now) => _pastFrom * (1f - Ease.Clamp01((now - _pastAt) / OutSeconds));
 
         /// <summary>The look the line is drawn in, or null for the plain backing above.</summary>
         public HudLook? Look { get; set; }
@@ -185,18 +254,18 @@
 
             GameSubtitles subtitles = UIKit.Subtitles;
             float em = look.Em * look.Scale;
-            float small = look.Meta * look.Scale;
             float width = 680f * look.Scale;
 
             if (subtitles.Version != _version || _width != width)
             {
-                if (subtitles.Version != _version) _shownAt = now;
+                if (subtitles.Version != _version) Retire(now);
                 _version = subtitles.Version;
                 _width = width;
                 _speaker = RichText.Plain(RichText.StripTags(subtitles.Speaker)).Trim();
                 float u = c.Unit;
                 TextWrap.Lines(RichText.Plain(RichText.StripTags(subtitles.Text)),
                                t => c.TextWidth(t, em) / u, width - 40f * look.Scale, 4, _lines);
+                DropRepeat();
             }
             // The reference check works because _speaker is only reassigned on a wrap, so the
             // lookup runs once per new speaker string and not on every tick.
@@ -211,31 +280,52 @@
             if (_wasVisible && !visible) _endedAt = now;
             _wasVisible = visible;
             float alpha = visible ? 1f : 1f - Ease.Clamp01((now - _endedAt) / OutSeconds);
-            if (alpha <= 0 || _lines.Count == 0) { c.End(); return; }
-            // The canvas alpha multiplies the fade-out by a linear fade-in; it is put back to 1
-            // before End so later drawing is not dimmed.
-            c.Alpha = alpha * Ease.Clamp01((now - _shownAt) / InSeconds);
-
+            bool showing = alpha > 0 && _lines.Count > 0;
+            // The line's opacity is the fade-out multiplied by a linear fade-in.
+            float arrived = Ease.Clamp01((now - _shownAt) / InSeconds);
+            _drawn = showing ? alpha * arrived : 0f;
+            _drawnAt = now;
+
+            // A block is laid out upward from its bottom edge, so extra lines push it higher on the
+            // screen, and a replaced line has to rise by the whole height of the new one.
+            float bottom = HudLookDraw.Screen(hud).Item4 + look.SubtitlesBottom * unit;
+            float lift = showing ? LookHeight(c, look, unit, _lines.Count) + PastGap * unit : 0f;
+            LookBlock(c, look, unit, _pastLines, _pastSpeaker, _pastSlot,
+                      bottom + lift * Ease.OutCubic(arrived), PastAlpha(now));
+            LookBlock(c, look, unit, _lines, _speaker, _speakerSlot, bottom, _drawn);
+            c.End();
+        }
+
+        /// <summary>The height of a block of that many rows in the look, with its plate's padding.</summary>
+        private static float LookHeight(HudCanvas c, HudLook look, float unit, int rows) =>
+            rows * (look.Em * look.Scale * c.Unit * 1.3f) + (look.Panel == HudPanelStyle.Bare ? 0f : 12f * unit);
+
+        /// <summary>Draws one block in the look, or nothing when it is empty or fully faded.</summary>
+        private static void LookBlock(HudCanvas c, HudLook look, float unit, List<string> lines,
+                                      string speaker, int slot, float bottom, float alpha)
+        {
+            if (alpha <= 0 || lines.Count == 0) return;
+            c.Alpha = alpha;
+
+            float em = look.Em * look.Scale;
+            float small = look.Meta * look.Scale;
             // The speaker is tinted by the player slot the name belongs to, else the look's accent.
             bool bare = look.Panel == HudPanelStyle.Bare;
-            Color tag = _speakerSlot >= 0 ? UIKit.PlayerColour(_speakerSlot) : look.Accent;
+            Color tag = slot >= 0 ? UIKit.PlayerColour(slot) : look.Accent;
 
             float line = em * c.Unit * 1.3f;
-            // The block is laid out upward from this bottom edge, so extra lines push it higher on
-            // the screen.
-            float bottom = HudLookDraw.Screen(hud).Item4 + look.SubtitlesBottom * unit;
             float speakerSize = bare ? small : em;
 
             // The name is measured in the face it is drawn in.
             HudLookDraw.Font(c, look, bare ? look.Label : look.Face);
             // The name is measured in the face and size it is drawn in, plus an 8-unit gap, and
             // that width counts toward the first row only.
-            float nameWidth = _speaker.Length > 0 ? c.TextWidth(_speaker, speakerSize, !bare) + 8f * unit : 0;
+            float nameWidth = speaker.Length > 0 ? c.TextWidth(speaker, speakerSize, !bare) + 8f * unit : 0;
             HudLookDraw.Font(c, look, look.Face);
 
             float wide = 0;
-            for (int i = 0; i < _lines.Count; i++) wide = Math.Max(wide, c.TextWidth(_lines[i], em) + (i == 0 ? nameWidth : 0));
-            float height = _lines.Count * line + (bare ? 0f : 12f * unit);
+            for (int i = 0; i < lines.Count; i++) wide = Math.Max(wide, c.TextWidth(lines[i], em) + (i == 0 ? nameWidth : 0));
+            float height = LookHeight(c, look, unit, lines.Count);
             // The text inset from the plate's left edge is 0 when bare, 18 units when a stripe is
             // drawn, and 10 otherwise.
             float inset = (bare ? 0f : look.Stripe > 0 ? 18f : 10f) * unit;
@@ -251,27 +341,26 @@
             // The first row's centre lies half a line below the plate's top, less 6 units of
             // padding when a plate is drawn.
             float y = bottom + height - (bare ? 0f : 6f * unit) - line / 2;
-            for (int i = 0; i < _lines.Count; i++)
-            {
-                float rowWidth = c.TextWidth(_lines[i], em) + (i == 0 ? nameWidth : 0);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                float rowWidth = c.TextWidth(lines[i], em) + (i == 0 ? nameWidth : 0);
                 // Each row is centred within the widest row: with wide 300 and a row of 200, x
                 // starts 50 units past the inset, and the name and text run left-aligned from
                 // there.
                 float x = -plateWidth / 2 + inset + (wide - rowWidth) / 2;   // the block centred, each line ragged
-                if (i == 0 && _speaker.Length > 0)
+                if (i == 0 && speaker.Length > 0)
                 {
                     HudLookDraw.Font(c, look, bare ? look.Label : look.Face);
-                    c.Text(_speaker, x, y, speakerSize, UIKitColors.Readable(tag, 0.35f), HudAlign.Left, !bare);
+                    c.Text(speaker, x, y, speakerSize, UIKitColors.Readable(tag, 0.35f), HudAlign.Left, !bare);
                     HudLookDraw.Font(c, look, look.Face);
                     x += nameWidth;
                 }
-                c.Text(_lines[i], x, y, em, look.Text, HudAlign.Left, false);
+                c.Text(lines[i], x, y, em, look.Text, HudAlign.Left, false);
                 y -= line;
             }
-            // Alpha is restored here because the canvas is shared, and the next tick sets its own
+            // Alpha is restored here because the canvas is shared, and the next block sets its own
             // value.
             c.Alpha = 1f;
-            c.End();
         }
     }
 }
